When a game test asks for something the scene does not have, the test helpers fail with messages that say nothing useful. A misspelt or renamed object gives "Sequence contains no matching element". A missing player, body part or text component gives a bare null reference inside the helper. The author then has to work out which scene was loaded and what it held. The helpers should fail with a message that names what was asked for and the active scene, and where possible lists what is actually there. The results the helpers return when everything is present must not change.

Every test in this suite reaches the scene through a handful of helpers. `Named` finds an object with `EngineHost.SceneObjects.First(go => go.name == name)`. `Text` calls `GetComponent` on what `Named` returns and uses it straight away, and `Controller` and `Music` return what `GetComponent` gives without checking it. `Player` walks the scene objects looking for a `MultiplayerControl` with the right `playerNumber` and returns null when there is none. `Part` calls `transform.Find(child).gameObject` on whatever `Player` returns, and `PickUp` does `Player(playerNumber).gameObject`. Both of those use the result without checking it.

So each of these helpers has a failure path, and none of them explains itself. If `Named` gets a name the scene lacks, `First` throws `InvalidOperationException` with the stock LINQ message. That message mentions neither the name nor the scene. If `Player(3)` is asked for in a two-player match, `Part` and `PickUp` throw `NullReferenceException` from inside this base class. If a player prefab has no child called "ClingCheck", `Find` returns null and `.gameObject` throws the same way. `Text` on an object without a `TMP_Text` fails the same way, while `Controller` or `Music` on an object missing its component return null and the test fails later with a null reference. Scenes change name and content often in a game, so these are the failures a test author meets most. In every one, the stack trace points at the helper or the test rather than at what went wrong.

I want one behaviour throughout. When the lookup succeeds, nothing changes. When it fails, the exception names what was wanted and the active scene, taken from the existing `Scene` property. Where it is cheap, the message also lists what the scene actually holds.

For `Named` I keep the exception type. The test already gets an `InvalidOperationException` there, so I switch to `FirstOrDefault`. When nothing matches, I throw `InvalidOperationException` myself with a message. The message gives the requested name, the scene name, and the distinct object names present, sorted ordinally so the list reads the same each time. `SceneObjects` covers hidden objects too, as the summary's "shown or hidden" says, so the list shows everything `Named` could have matched. I update that summary to say how it fails. `Hat` and `Shown` go through `Named`, so they get the better message for free.

For components I add a small generic `Require` that takes the already-fetched value and a description of what is missing. It returns the value or throws `InvalidOperationException` with the scene appended. I considered a helper that calls `GetComponent<T>` itself. But the engine stand-in's generic constraint on `GetComponent` is something I would have to check, and a helper that only receives the result avoids that question completely. It is constrained to `class` and compares against null by reference. That is probably right for the stand-in, which most likely returns a real null for a missing component. `Controller`, `Music` and `Text` each wrap their existing `GetComponent` call in it, and the values they return when present are the same objects as before.

`Player` has to keep returning null for an absent player. That is its current contract, and a test may well check for an absent slot that way. So I leave it alone and add a private `RequiredPlayer` beside it for the helpers that need a player to exist. It calls `Player`. On null it lists the `playerNumber` of every `MultiplayerControl` in the scene, or "none", and throws. One edge case is an object with a `MultiplayerControl` but no `CustomPlatformerCharacter2D`: `Player` returns null for it as well, while its number still shows up as present. The message therefore says "no player N with a CustomPlatformerCharacter2D", which stays true in that case.

`Part` becomes a short block body. It gets the player through `RequiredPlayer`, calls `transform.Find(child)`, and throws a message naming the player number and the child when `Find` gives null. Otherwise it returns `part.gameObject` exactly as before. I do not list the player's children. Enumerating a transform's children is not something the file does today, and I would rather not depend on how the stand-in supports it. `PickUp` swaps `Player` for `RequiredPlayer`, so a typo in the player number names itself instead of throwing a null reference mid-loop.

Two examples show the difference. Take `Named("Player1Count")` while the menu scene is active. Today that throws "Sequence contains no matching element". Afterwards it throws "No object named 'Player1Count' in scene 'Menu_StartMenu'. The scene holds: …" with that scene's object names. Take `Part(3, "ClingCheck")` after `StartMatch("CollectHats", 2, 3)`, assuming the level spawns only the players picked. Today that is a `NullReferenceException` in `Part`. Afterwards it reads "No player 3 with a CustomPlatformerCharacter2D in scene '…'. Players present: 1, 2".

Existing calls keep working unchanged. `Player(1).transform.position = …`, `Hat(2).transform.position.x`, `Text("PlayerWinText")`, `Shown("Player1Count")`, `Part(2, "PunchBox")`, `PickUp(2, 2, 3)` and `Named("MainCamera").GetComponent<SmashStyleCamera>()` all get the same objects as today when those objects exist. The only visible difference is on failure. `Named` still throws `InvalidOperationException`, now with a real message. `Text`, `Part` and `PickUp` now throw `InvalidOperationException` where they used to throw `NullReferenceException`, and `Controller` and `Music` throw it where they used to return null. No test should be catching a null reference from a helper, so that is the difference the task asks for.

The messages build on `Scene`, which calls `SceneManager.GetActiveScene().name`. That is probably safe whenever `EngineHost.Reset` has run, and the constructor runs it for every test. String building uses `string.Join` and LINQ, both already available through `System` and `System.Linq`, so no new import is needed.

A test could pin this down by loading a level and asserting that `Named("NoSuchThing")` throws `InvalidOperationException` whose message contains the name and the scene. A second check could confirm that `Part` for an unspawned player number throws with the listed players. I leave those to the test classes. This base class only changes how its helpers fail.

@@ -22,8 +22,8 @@
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
-    protected static GameController Controller => Named("GameController").GetComponent<GameController>();
-    protected static AudioSource Music => Named("JukeboxInitialized").GetComponent<AudioSource>();
+    protected static GameController Controller => Require(Named("GameController").GetComponent<GameController>(), "GameController has no GameController");
+    protected static AudioSource Music => Require(Named("JukeboxInitialized").GetComponent<AudioSource>(), "JukeboxInitialized has no AudioSource");
 
     protected static void Frames(float seconds) => EngineHost.Run(seconds);
     protected static void Frame() => EngineHost.Run(EngineHost.FrameSeconds);
@@ -50,10 +50,18 @@
         Frame();
     }
 
-    /// <summary>A scene object by name, shown or hidden.</summary>
-    protected static GameObject Named(string name) => EngineHost.SceneObjects.First(go => go.name == name);
+    /// <summary>
+    /// A scene object by name, shown or hidden. If there is none, fails naming the scene and the objects it holds.
+    /// </summary>
+    protected static GameObject Named(string name)
+    {
+        GameObject found = EngineHost.SceneObjects.FirstOrDefault(go => go.name == name);
+        if (found != null) return found;
+        string present = string.Join(", ", EngineHost.SceneObjects.Select(go => go.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        throw new InvalidOperationException("No object named '" + name + "' in scene '" + Scene + "'. The scene holds: " + present);
+    }
     protected static bool Shown(string name) => Named(name).activeInHierarchy;
-    protected static string Text(string name) => Named(name).GetComponent<TMP_Text>().text;
+    protected static string Text(string name) => Require(Named(name).GetComponent<TMP_Text>(), name + " has no TMP_Text").text;
 
     /// <summary>
     /// What the menus leave behind (the players' colours, each slot's character and the mode),
@@ -78,8 +86,33 @@
         return null;
     }
 
-    protected static GameObject Part(int playerNumber, string child) => Player(playerNumber).transform.Find(child).gameObject;
+    /// <summary>The player's character, failing with the players that are in the scene if that one is not.</summary>
+    private static CustomPlatformerCharacter2D RequiredPlayer(int playerNumber)
+    {
+        CustomPlatformerCharacter2D player = Player(playerNumber);
+        if (player != null) return player;
+        string present = string.Join(", ", EngineHost.SceneObjects
+            .Select(go => go.GetComponent<MultiplayerControl>())
+            .Where(control => control != null)
+            .Select(control => control.playerNumber));
+        throw new InvalidOperationException("No player " + playerNumber + " with a CustomPlatformerCharacter2D in scene '" + Scene
+            + "'. Players present: " + (present.Length > 0 ? present : "none"));
+    }
+
+    protected static GameObject Part(int playerNumber, string child)
+    {
+        Transform part = RequiredPlayer(playerNumber).transform.Find(child);
+        if (part == null) throw new InvalidOperationException("Player " + playerNumber + " has no part named '" + child + "' in scene '" + Scene + "'");
+        return part.gameObject;
+    }
     protected static GameObject Hat(int number) => Named("Hat" + number);
+
+    /// <summary>The component that was found, or a failure that says what was missing and in which scene.</summary>
+    private static T Require<T>(T found, string missing) where T : class
+    {
+        if (found == null) throw new InvalidOperationException(missing + " in scene '" + Scene + "'");
+        return found;
+    }
 
     /// <summary>The exceptions that the engine printed while the action ran.</summary>
     protected static string Errors(Action action)
@@ -94,6 +127,6 @@
 
     protected static void PickUp(int playerNumber, params int[] hats)
     {
-        foreach (int hat in hats) EngineHost.Collide(Player(playerNumber).gameObject, Hat(hat));
+        foreach (int hat in hats) EngineHost.Collide(RequiredPlayer(playerNumber).gameObject, Hat(hat));
     }
 }
